When ending a view's commit fails, the result handed back holds only a status, so a caller that collects results for several views cannot tell which view the failure belongs to. Failed results should also carry the view's name whenever the view can supply it. The reported status must stay as it is, and trouble obtaining the name must never hide the original failure.

Both failure handlers in CompleteEndRun build a ViewCommitChangesResult from a status and nothing else. The StatusException handler passes on statusException.Status, the general one uses StatusCodes.InformationModelStatus.Unknown, and the comment in the first says outright that error results have no ViewName. The operation still holds the view at that moment, so the identity is dropped rather than unavailable. AccessControlNode constructs this operation, and anything downstream that gathers results from more than one view probably has to match failures to views by position or by reading the log.

The two handlers need the same thing, so I want one private helper that takes the status and returns the failed result, with each handler still choosing its own status. Reading the name inline in both places would duplicate the awkward part, which is that the read can go wrong. Capturing the name at construction would avoid that, but it moves the read to a time when no failure has happened and could make creating the operation fail. Reading it only when a failed result is needed leaves the other paths alone.

The name comes from IViewNode.BrowseName, while the view is held as IConfigurationOperations, so the helper has to test the type instead of casting. A view that is not an IViewNode keeps its status and has no name, as now. The less obvious case is a BrowseName that throws. The general handler may well be running because of exactly that, and an exception raised inside a catch block would leave CompleteEndRun without returning any result. The helper therefore catches it, logs it in the same shape as the neighbouring entries, and returns the result with the status intact. The cost is one extra log entry in that situation, written before the handler's own.

Take a view whose BrowseName is "Maintenance" and whose EndCommitChanges throws a StatusException carrying status S. Under the present lines the single result has Status S and an unset ViewName; under the new ones it has Status S and ViewName "Maintenance". If the same view throws an InvalidOperationException instead, the status is Unknown both before and after, and only the name is new. VariableCommitResults stays unset on failed results, because there is nothing reliable to put in it.

The visible difference for callers is a filled ViewName on failure, so it still has to be checked that nobody uses a missing name as a sign of an unsuccessful commit; the status is the proper signal for that. The header comment and the one in the handler both become false and need rewording. Tests should pin the name and status for both kinds of exception, a view that is not an IViewNode, and a BrowseName that throws, where exactly one result with the original status must still come back.

@@ -4,7 +4,8 @@
  * construction. CompleteEndRun ends it and copies each per-variable status and communication
  * response into a VariableCommitResult. It then resolves each result's browse path through the
  * path builder. A failed path lookup is logged, and that entry stays in the list without a path. A
- * failure ending the commit itself gives a result that carries only a status.
+ * failure ending the commit itself gives a result that carries a status and, where the view can
+ * supply it, the view name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,10 @@
         }
         catch (StatusException statusException)
         {
-            // The error results carry no ViewName and no VariableCommitResults, only the status.
+            // The error results carry no VariableCommitResults, only the status and, if the view
+            // can supply it, the ViewName.
             results.Add(
-                new ViewCommitChangesResult() { Status = statusException.Status }
+                CreateFailedResult(statusException.Status)
                 );
             var logEntry = new LogEntry("Exit edit sub operation EndRun() ended unsuccessfully with StatusException.",
                 new List<string>() { @"General", @"Information Model" }, null, TraceEventType.Error);
@@ -116,7 +118,7 @@
         catch (System.Exception exception)
         {
             results.Add(
-                new ViewCommitChangesResult() { Status = new Status(StatusCodes.InformationModelStatus.Unknown) }
+                CreateFailedResult(new Status(StatusCodes.InformationModelStatus.Unknown))
                 );
             var logEntry = new LogEntry("Unhandled exception occurred while executing EndRun() for exit edit sub operation.",
                 new List<string>() { @"General", @"Information Model" }, null, TraceEventType.Error);
@@ -126,4 +128,31 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// Builds the result for a commit that failed. ViewName stays unset when the view is not an
+    /// IViewNode or its BrowseName cannot be read; the given status is kept either way.
+    /// </summary>
+    private ViewCommitChangesResult CreateFailedResult(Status status)
+    {
+        ViewCommitChangesResult failedResult = new ViewCommitChangesResult() { Status = status };
+        if (view is IViewNode viewNode)
+        {
+            try
+            {
+                failedResult.ViewName = viewNode.BrowseName;
+            }
+            catch (System.Exception browseNameException)
+            {
+                // This runs inside the catch blocks of CompleteEndRun, so a throwing BrowseName
+                // must not take the place of the failure being reported.
+                var logEntry = new LogEntry("Failed getting the view name for an unsuccessful commit.",
+                    new List<string>() { @"General", @"Information Model" }, null, TraceEventType.Error);
+                logEntry.ExtendedProperties.Add("Status", status);
+                logEntry.ExtendedProperties.Add("Exception", browseNameException);
+                logger.Log(logEntry);
+            }
+        }
+        return failedResult;
+    }
 }
